In the treasure mode, a timed round counts down and then simply ends, with no announcement that it is about to. A player busy chasing chests can lose the last pick-ups without warning. Please announce the remaining time at 30 and 10 seconds, once each, and let designers change those moments or switch them off per level. Rounds too short to reach a moment should not announce it.

In GamePlaying, when f_GameTotalTime is not 0, f_GameLeftTime drops by Time.deltaTime each frame, and the next thing done with it is the check for a value below zero. Nothing at that point reacts to the time merely getting short. Other UI probably shows the remaining time, but a player watching the chests has to look away to read it. The mode already has an announcement string in str1, so a short announcement is the natural way to say that the end is near.

The moments belong in a public int array beside i_Rewards, filled with 30 and 10. Being public, it can be tuned in the inspector, and an empty array means that no warning is ever shown. Existing scenes have no stored value for it, so Unity should keep the initial values there; that is worth checking once in a real level, because those levels then start to show the two announcements.

The main choice is how to make each warning appear only once. A flag per moment would work, but it needs resetting for every round, and it would also fire straight away in a round that starts below the moment. Instead I keep the left time from just before the subtraction and compare both values: a moment counts only if the earlier value is above it and the new one is at or below it. With 10.01 seconds left and a frame of 0.02, the value becomes 9.99. Today that passes silently; with the comparison it announces 10 seconds, and the next frame starts from 9.99, so it stays quiet. A round that starts with 20 seconds never crosses 30 and hears only the 10-second warning, and one that starts at exactly 30 does not open with a warning either.

A long frame can cross several moments at once. If 30.5 drops to 9.5 in one step, announcing 30 seconds would be misleading, so I pick the smallest moment crossed and show only that one. This also means the order of the array does not matter. If the step goes below zero, the round is over in that same frame, so the method returns before announcing anything. Untimed rounds never reach the call, since it sits inside the f_GameTotalTime check. The subtraction itself stays as it is, so the length of a round does not change.

A test should pin down the crossing from 10.01 to 9.99, silence on the following frame, a start at 20 and at exactly 30, the jump from 30.5 to 9.5 giving only the 10-second text, a step below zero giving none, and an empty array. How Show_Announcement treats a message that arrives while another is still on screen has to be checked, though with 20 seconds between the two default moments an overlap is unlikely.

@@ -14,6 +14,9 @@
 	
 	public int[] i_Rewards = new int[7];
 	
+	//剩余时间提醒(秒), 留空则不提醒
+	public int[] i_TimeWarnings = new int[]{30, 10};
+	
 	public override void Init_ThisMode()
 	{
 		InitPropOrder();
@@ -37,11 +40,45 @@
 		base.GameLost();
 	}
 	
+	// Announces a moment of i_TimeWarnings in the frame in which the left time passes it. A round
+	// that starts at or below a moment never passes it, so that moment is not announced.
+	void ShowTimeWarning(float f_LastLeftTime)
+	{
+		//时间已到, 不再提醒
+		if(f_GameLeftTime < 0)
+		{
+			return;
+		}
+		
+		int i_Warning = 0;
+		
+		for(int i=0; i<i_TimeWarnings.Length; i++)
+		{
+			int i_Time = i_TimeWarnings[i];
+			
+			if(f_LastLeftTime > i_Time && f_GameLeftTime <= i_Time)
+			{
+				// One long frame can pass several moments, only the smallest is still true.
+				if(i_Warning == 0 || i_Time < i_Warning)
+				{
+					i_Warning = i_Time;
+				}
+			}
+		}
+		
+		if(i_Warning > 0)
+		{
+			SingleModeManager.GetThis().m_UI.Show_Announcement("剩余时间"+i_Warning+"秒!");
+		}
+	}
+	
 	public override void GamePlaying()
 	{
 		if(f_GameTotalTime != 0)
         {
+            float f_LastLeftTime = f_GameLeftTime;
             f_GameLeftTime -= Time.deltaTime;
+            ShowTimeWarning(f_LastLeftTime);
             
             if(f_GameLeftTime < 0)
             {
